When a city lookup fails partway, for example because the connection drops after the ping has succeeded, the caller's callback is never called and the caller waits forever. Callers of both the name and the tile lookup should still get their usual "nothing found" answer, and the error should still be logged.

Both lookups await the finder and then hand the result to the callback. Nothing stands between the await and the callback, so if FindCityAsync throws, the method ends there and the callback is skipped. GetCity is async void, which its own summary points out: the caller has no task to inspect and learns of the result only through the callback. An exception in the lookup is therefore silence for the caller. The tile lookup has the same shape, and a successful ping does not guarantee that the request after it succeeds.

I want a failure to arrive as an answer callers already handle. For a name, that is the default suggestion, which an empty result already produces. For a tile, it is null, the same answer as a missing connection. A new error callback or a returned task would force changes on callers such as TileSelector and TilesGridController, which pass a single callback to GetCityDataAsync. Only the await goes inside the try. If the callback were inside too, an exception thrown by the caller's own code would be mistaken for a failed lookup, and in the tile case the callback could not safely be called again.

Teardown needs care. Disposing the token source probably makes a pending request throw, and that is not a failed lookup worth answering. The catch therefore applies only while the source is not disposed; after that the exception escapes as it does today and no callback follows it. Catching the exception would also hide it from Unity's own reporting, so I log it with Debug.LogException.

Take GetCity("Paris", callback) where the request times out with an exception. Today the callback never runs; afterwards the error is logged and the callback receives default. A tile lookup failing the same way goes from no call to one call with null. A lookup that returns two suggestions still passes on the first, and a tile lookup still passes its whole array. Tests should pin down exactly one callback per failed lookup, and none when the lookup throws after the source is disposed.

@@ -51,7 +51,17 @@
     /// </summary>
     public async void GetCity(string cityName, System.Action<CitySuggestion> onFindCity)
 	{
-		CitySuggestion[] citySuggestions = await _cityFinder.FindCityAsync(cityName, Language.LEManager.Instance._currentLaungage.Id, _unityCancellationTokenSource);
+		CitySuggestion[] citySuggestions;
+		try
+		{
+			citySuggestions = await _cityFinder.FindCityAsync(cityName, Language.LEManager.Instance._currentLaungage.Id, _unityCancellationTokenSource);
+		}
+		catch (System.Exception exception) when (!_unityCancellationTokenSource.IsDisposed)
+		{
+			// A failed lookup is answered like an empty result.
+			Debug.LogException(exception, this);
+			citySuggestions = System.Array.Empty<CitySuggestion>();
+		}
 
 		// Only the first suggestion is passed on; an empty result passes the default value.
 		onFindCity(citySuggestions.Length > 0 ? citySuggestions[0] : default);
@@ -78,7 +88,16 @@
 				return;
 			}
 
-			TileCitySuggestion[] tileCitySuggestions = await _cityFinder.FindCityAsync(new GoogleTile(tileCoord), _unityCancellationTokenSource.Token);
+			TileCitySuggestion[] tileCitySuggestions = null;
+			try
+			{
+				tileCitySuggestions = await _cityFinder.FindCityAsync(new GoogleTile(tileCoord), _unityCancellationTokenSource.Token);
+			}
+			catch (System.Exception exception) when (!_unityCancellationTokenSource.IsDisposed)
+			{
+				// A failed lookup is answered with null, like a missing connection.
+				Debug.LogException(exception, this);
+			}
 			onFind?.Invoke(tileCitySuggestions);
 		}
 		else
